The click and kill totals on the statistics screen are printed as one unbroken run of digits, so a long-time player has to count digits to tell hundreds of thousands from millions. Show these four totals with their thousands visibly separated, looking the same whatever regional settings the device uses. Totals below one thousand should look as they do now, and saved values must not change.

Save fills four labels, monster clicks, blacksmith clicks, monster kills and mimic kills, by passing each integer straight to string.Format with a localized template. An integer put into a plain placeholder comes out as bare digits. With 1234567 monster clicks the label shows 1234567, and next to a kill total of similar length the two are hard to compare. These counters only become interesting once they are large, which is when they read worst.

I want to turn each count into text before it reaches the template, through one small helper that all four labels share. The obvious shortcut is the N0 format with the device's current culture, but that ties the separator to the operating system while the surrounding words come from Localization. A player could then see a comma that their language reads as a decimal mark, or a non-breaking space that the label font may lack. A fixed NumberFormatInfo with an ordinary space as the group separator avoids both. Putting a format specifier into the templates would mean touching every translation, and it would still follow the culture.

With the helper, 1234567 becomes 1 234 567 and 45000 becomes 45 000. A total of 999 stays 999 and zero stays 0, because N0 prints no decimals and groups only from the fourth digit. The largest int becomes 2 147 483 647, three characters longer than today. That probably fits, but the label widths need a look on screen, since a plain space is also a place where a label may wrap.

Only the displayed text changes. The kill counters are still written with SetInt from the raw integers just before the labels are refreshed, so nothing stored takes on the new form. Save keeps its signature, which matters because Update and other parts of Game_Control call it. The format object is built once and kept in a static field, so a call costs only one extra short string per label. Two things still have to be checked elsewhere. The translations probably use a bare placeholder, but a numeric specifier in one of them would be ignored once the argument is a string. And if another script also fills these labels, it would show ungrouped digits until the next Save.

A test should set the four counters, call Save and compare the label texts: 0 and 999 to pin the unchanged small values, 1000 for the first grouped one, and 1234567 for two separators. Running it under a culture that groups with a comma and one that groups with a dot would pin that the device setting has no influence. It should also read back the saved kill totals as plain integers after that same call.

@@ -7,6 +7,7 @@
  * Button_Upgrade_Bonus array, and uses each button's sprite name to record whether that button is
  * active.
  */
+using System.Globalization;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -36,10 +37,11 @@
 		ObscuredPrefs.SetInt("Stat_Kill_Monster", Statistic.Stat_Kill_Monster);
 		ObscuredPrefs.SetInt("Stat_Kill_Mimic", Statistic.Stat_Kill_Mimic);
 		
-		Statistic.Stat.Text_Stat_total_click_monster.text = string.Format(Localization.Get("Stat_total_click_monster", true), Statistic.Stat_Click_Monster);
-		Statistic.Stat.Text_Stat_total_click_blacksmith.text = string.Format(Localization.Get("Stat_total_click_blacksmith", true), Statistic.Stat_Click_Blacksmith);
-		Statistic.Stat.Text_Stat_kill_monster.text = string.Format(Localization.Get("Stat_kill_monster", true), Statistic.Stat_Kill_Monster);
-		Statistic.Stat.Text_Stat_kill_mimic.text = string.Format(Localization.Get("Stat_kill_mimic", true), Statistic.Stat_Kill_Mimic);
+		// Only the labels get grouped digits; the saved values stay plain integers.
+		Statistic.Stat.Text_Stat_total_click_monster.text = string.Format(Localization.Get("Stat_total_click_monster", true), FormatStatCount(Statistic.Stat_Click_Monster));
+		Statistic.Stat.Text_Stat_total_click_blacksmith.text = string.Format(Localization.Get("Stat_total_click_blacksmith", true), FormatStatCount(Statistic.Stat_Click_Blacksmith));
+		Statistic.Stat.Text_Stat_kill_monster.text = string.Format(Localization.Get("Stat_kill_monster", true), FormatStatCount(Statistic.Stat_Kill_Monster));
+		Statistic.Stat.Text_Stat_kill_mimic.text = string.Format(Localization.Get("Stat_kill_mimic", true), FormatStatCount(Statistic.Stat_Kill_Mimic));
 		
 		ObscuredPrefs.SetDouble("Stat_Total_Time_In_Game", Statistic.Stat_Total_Time_In_Game);
 		
@@ -98,6 +100,24 @@
 		
 		ObscuredPrefs.SetFloat("Timer_1_Update_Merc", Mercenary_Upgrade.Timer_1);
 			
+	}
+
+
+	// The separator is fixed to a plain space, so the totals look the same whatever regional
+	// settings the device uses.
+	private static readonly NumberFormatInfo Stat_Count_Format = new NumberFormatInfo
+	{
+		NumberGroupSeparator = " "
+	};
+
+
+	/// <summary>
+	/// Returns a statistic total with its digits in groups of three. For example, 1234567 gives
+	/// "1 234 567", while totals below 1000 come out unchanged.
+	/// </summary>
+	private static string FormatStatCount(int count)
+	{
+		return count.ToString("N0", Stat_Count_Format);
 	}
 
 
